The weekly schedule checks each fetch the recorded "LastScheduleRunning" time themselves, with the same registry path, value name, empty check and date parsing written out twice. If one copy changes and the other does not, the check for a missed run and the check for a completed run can disagree about the same record. Keep that knowledge in one place, with both checks answering exactly as they do today.

IsNeedRunScheduleTask and WeeklyTaskHasRun both begin from the same fact, the time this add-in last recorded a schedule run. Each one calls RegistryUtilities.ReadSZ with the same key constant, the same path string and the same "LastScheduleRunning" name, tests the string for emptiness and passes it to DateTime.Parse. The path and the value name are bare literals, so nothing ties the two copies together. A rename or a change of date handling made in only one of them compiles cleanly and leaves the two checks reading different things.

I want a single private reader that returns a nullable DateTime: null when nothing is recorded, the parsed time otherwise. Null fits because both checks already treat an empty string as a case of its own, one by returning false and the other by skipping its block. I stop at the read and do not merge more. IsNeedRunScheduleTask goes on to ask Tool_Schedule.IsExists about the task, while WeeklyTaskHasRun already holds a weekTask object before it touches the registry, so a common routine for the task lookup would change how one of them finds its task. That is a separate question and needs its own check.

Malformed values need care. DateTime.Parse throws on them today, and in IsNeedRunScheduleTask that lands in an empty catch and gives false. Switching to TryParse and returning null looks tidy, but it would blur "nothing recorded" with "recorded but unreadable", and it could silence whatever WeeklyTaskHasRun does with the exception, which is probably to log it. So the reader lets the exception through and its comment says so. Parsing keeps using the current culture, because the stored text is probably written by code that relies on the same default.

Take a recorded value of "2024-03-04T02:00:00". Under the present lines each method parses it into dtLastRec as 4 March 2024, 02:00. Under the new lines the reader returns that same time and each method takes it from lastRecorded.Value, so dtLastRec is identical and the comparisons after it receive the same input. With an empty string, IsNeedRunScheduleTask returns false at once today, and WeeklyTaskHasRun skips the block that reads the clock. Afterwards the reader returns null, HasValue is false, and both take those same routes. With "not a date", the FormatException still leaves from the same point in each method, only one call deeper.

The order of work also holds: WeeklyTaskHasRun still reads the registry only once weekTask is known to be non-null. Both method signatures stay as they are, which matters because the reboot agent branches on WeeklyTaskHasRun. A test should pin down three recorded values for each check, namely empty, valid and malformed, and confirm that the first and last give false. For a valid value it should place the recorded time on either side of the task's last run time, since that is where a mistake in the shared read would show.

@@ -335,6 +335,23 @@
 
 
         /// <summary>
+        /// Reads the "LastScheduleRunning" time from the registry. Returns null when nothing is
+        /// recorded. A malformed value throws, so callers must be ready to catch.
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime? ReadRecordedScheduleRunTime()
+        {
+            string strTime = RegistryUtilities.ReadSZ(RegistryUtilities.REGUTIL_KEYS.KeyLMSYSOPTPluginVer, "SOFTWARE\\WOW6432Node\\Evritra\\SystemUpdateAddin", "LastScheduleRunning");
+            if (string.IsNullOrEmpty(strTime))
+            {
+                return null;
+            }
+
+            // The recorded time is parsed with the current culture.
+            return DateTime.Parse(strTime);
+        }
+
+        /// <summary>
         /// Determine whether it is possible schedule task might be missing, and need run the schedule task additionnally.
         /// </summary>
         /// <returns></returns>
@@ -346,15 +363,14 @@
             bool needrun = false;
             try
             {
-                string strTime = RegistryUtilities.ReadSZ(RegistryUtilities.REGUTIL_KEYS.KeyLMSYSOPTPluginVer, "SOFTWARE\\WOW6432Node\\Evritra\\SystemUpdateAddin", "LastScheduleRunning");
-                if(string.IsNullOrEmpty(strTime))
+                // A malformed value throws here and lands in the empty catch, which returns false.
+                DateTime? lastRecorded = ReadRecordedScheduleRunTime();
+                if (!lastRecorded.HasValue)
                 {
                     return false;
                 }
 
-                // The recorded time is parsed with the current culture. A malformed value throws
-                // and lands in the empty catch, which returns false.
-                DateTime dtLastRec = DateTime.Parse(strTime);
+                DateTime dtLastRec = lastRecorded.Value;
 
                 if (Tool_Schedule.IsExists(_ScheduleWeeklyTaskName, _ScheduleTaskPath))
                 {
@@ -408,10 +424,10 @@
                 TaskScheduler.IRegisteredTask weekTask = _ScheduleUpdateAgent.GetWeeklyScheduleTask();                
                 if (weekTask != null)
                 {
-                    string strTime = RegistryUtilities.ReadSZ(RegistryUtilities.REGUTIL_KEYS.KeyLMSYSOPTPluginVer, "SOFTWARE\\WOW6432Node\\Evritra\\SystemUpdateAddin", "LastScheduleRunning");
-                    if (!string.IsNullOrEmpty(strTime))
-                    {
-                        DateTime dtLastRec = DateTime.Parse(strTime);
+                    DateTime? lastRecorded = ReadRecordedScheduleRunTime();
+                    if (lastRecorded.HasValue)
+                    {
+                        DateTime dtLastRec = lastRecorded.Value;
 
                         DateTime dtNow = DateTime.Now;
                         logger.Info("The current time is " + dtNow.ToString("s"));
